Writing output to a named file always replaces whatever is already there. The helpers that create a file, and the two that send a stream or a byte array to a file name, truncate an existing file with no warning, so unpacking into a populated folder can destroy data. Callers need a way to ask that an existing file be left untouched and the call fail instead. When such a call fails partway, it should not leave behind a half-written file that blocks the next attempt. Existing calls must keep overwriting exactly as they do now.

Every route that creates a named output file in StreamUtils goes through FileMode.Create. createWrite and createReadWrite both pass it to FileStream, and copyToOutput and writeToOutput open their target with createWrite(outputFile). That mode makes a new file or cuts an existing one to zero length, so the old contents are gone as soon as the file opens, before a single new byte is written. The summary on copyToOutput even says the file is created or truncated when the size is 0.

Overwriting is a sensible default, and I do not want to change it. What is missing is a choice. A caller that wants to protect existing files can only test for the file before calling or open the file itself and pass the stream, and nothing in these signatures lets it hand that wish to the code that actually opens the file.

A check such as File.Exists in front of the call is the obvious workaround, but it leaves a gap. Another process can create the file after the check and before the open, and FileMode.Create then truncates it all the same. FileMode.CreateNew closes that gap because the test and the creation are a single operation of the file system. If the file exists, the FileStream constructor throws IOException and the contents stay as they were.

So the choice belongs where the mode is picked. I give createWrite and createReadWrite a second overload with a bool named overwrite, which selects Create or CreateNew and keeps the same access and FileShare.Read as today. The one-argument versions call them with true. Including createReadWrite matters because it truncates in just the same way, and a protective option on only one of two sibling helpers would be a trap.

copyToOutput and writeToOutput get a matching overload with overwrite as the last parameter. The four-argument forms stay and forward true, so existing source calls bind to the same signatures, and so does already compiled code. An optional parameter would read more briefly, but it would replace the four-argument method in the compiled class, and assemblies built against it would then fail to find it. The CAdES verifier uses StreamUtils only to turn bytes into a stream and back, so it has no part in this.

Take writeToOutput with three bytes of data and a target file that already holds ten. Under the present lines createWrite truncates the file, the three bytes are written, and the ten old ones are lost. With the new overload and overwrite true the result is identical. With overwrite false, createWrite throws IOException, nothing is written, and the file still holds its ten bytes.

Refusing existing files brings a second problem that overwriting never had. Suppose copyToOutput is given a 5000-byte source and a name that is free, and reading the source fails midway. Today a partial file stays on disk, which is untidy but harmless, because the next call truncates it and starts again. With CreateNew that leftover would make every retry fail with a message that the file exists, although it is only debris from the previous attempt.

For that reason a failed call with overwrite false also removes the file it has just created. The bool keep starts out equal to overwrite, so in the ordinary mode it is true from the beginning and nothing is ever deleted. In the protective mode it becomes true only once the data is written. The finally block passes it to a small private helper, closeOutput, which closes the stream and deletes the file when keep is false.

The important safety point is where the open stands. createWrite is called before the try block, so when it refuses an existing file the finally block never runs and closeOutput is never reached. Deletion can therefore only concern a file that this same call has created. A mistake there would turn a protective option into a destructive one, so it is the first thing I want a test to hold down.

Buffering needs some care as well. A FileStream holds small writes in memory, so a full disk may only show itself when the stream is flushed on closing. If keep were set directly after Write, such an error would arrive too late to count as a failure. I call Flush before setting keep, and only in the protective mode, so the sequence of operations for existing callers is unchanged.

Closing has to come before deleting, because on Windows a file opened with FileShare.Read cannot be deleted while the handle is open. The present code hands the stream to sbx200jo.a by reference in its finally blocks, which probably disposes it, and closeOutput does the same. The close sits in its own try with the deletion in the finally part, since closing after a failed flush may well throw again and should not prevent the cleanup.

The deletion itself can fail, for instance when a virus scanner has the file open. An exception from there would replace the original one and hide why the write failed, so closeOutput swallows IOException and UnauthorizedAccessException from File.Delete and nothing else. The file then remains, which is the best that can be done, and the caller still sees the real cause. I leave the refusal as a plain IOException, because errors from opening a file already reach callers unwrapped from these methods.

The flag has meaning only for a named file. When a caller's stream is given, the data goes to that stream as before, and with neither target the bytes are returned, so overwrite is simply ignored in both cases. The summaries state this. Empty input follows the existing rule too: with a free name and overwrite false an empty file is created, and with a taken name the call is refused even though there is nothing to write.

Tests should cover both output methods with an existing file and overwrite false, checking for IOException and unchanged contents. They should also cover a free name, empty data, and the four-argument forms still truncating. One more case needs a source stream that throws while being read: with overwrite false the target must be gone afterwards and a second call with a good source must succeed, while with overwrite true the partial file stays as it does now. The two create helpers deserve a short check of each mode.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers for the archive code: copying and encoding byte arrays, opening file and
- * memory streams, sending data to a file, a caller's stream or a returned array, and translating
- * between several sets of numeric status codes. It also defines typed list proxies over sbx200jp,
+ * memory streams, sending data to a file, a caller's stream or a returned array, optionally
+ * refusing to replace a file that already exists, and translating between several sets of numeric
+ * status codes. It also defines typed list proxies over sbx200jp,
  * a collection wrapper that converts items through sbx200hm delegates, a comparer adapter, an
  * index-based enumerator over sbx200hp and a path comparer. CipherUtils maps cipher names to
  * numeric codes, back to names, and to key sizes. The integer constant classes list archive types,
@@ -666,11 +667,28 @@
 	/// FileMode.Create makes a new file or truncates an existing one to zero length.
 	/// </summary>
 	public static Stream createWrite(string path) {
-		Stream result = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+		Stream result = createWrite(path, true);
+		return result;
+	}
+	/// <summary>
+	/// With overwrite set an existing file is truncated. Without it FileMode.CreateNew is used,
+	/// which throws IOException if the file already exists and leaves its contents alone.
+	/// </summary>
+	public static Stream createWrite(string path, bool overwrite) {
+		FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+		Stream result = new FileStream(path, mode, FileAccess.Write, FileShare.Read);
 		return result;
 	}
 	public static Stream createReadWrite(string path) {
-		Stream result = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+		Stream result = createReadWrite(path, true);
+		return result;
+	}
+	/// <summary>
+	/// Treats overwrite in the same way as createWrite, but the stream can also be read.
+	/// </summary>
+	public static Stream createReadWrite(string path, bool overwrite) {
+		FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+		Stream result = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.Read);
 		return result;
 	}
 	public static Stream openReadWrite(string path) {
@@ -736,11 +754,39 @@
 		}
 	}
 	/// <summary>
+	/// Closes output and, when keep is false, deletes the file at path. The deletion runs even if
+	/// closing throws. A failed deletion is ignored, so that it does not hide the error that made
+	/// the caller give up the file.
+	/// </summary>
+	private static void closeOutput(Stream output, string path, bool keep) {
+		try {
+			object disposable = output;
+			sbx200jo.a(ref disposable);
+		} finally {
+			if (!keep) {
+				try {
+					File.Delete(path);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// sbx200jo.b is called with an error code when a file name and a stream are both given. A file
 	/// name takes precedence over a stream; with neither, the source's bytes are returned. With a
 	/// file name the file is created or truncated even when size is 0.
 	/// </summary>
 	public static byte[] copyToOutput(Stream source, string outputFile, Stream outputStream, string extra) {
+		byte[] result = copyToOutput(source, outputFile, outputStream, extra, true);
+		return result;
+	}
+	/// <summary>
+	/// With overwrite false, an existing output file is left alone and IOException is thrown, and a
+	/// file created by this call is deleted again if the copy fails. The flag has no effect when
+	/// no file name is given.
+	/// </summary>
+	public static byte[] copyToOutput(Stream source, string outputFile, Stream outputStream, string extra, bool overwrite) {
 		byte[] result = sbx200jo.h();
 		if (!sbx200jo.y(outputFile) && outputStream != null) {
 			sbx200jo.b(1048578, "Either output filename or output stream should be specified, but not both");
@@ -752,16 +798,22 @@
 			size = 0;
 		}
 		if (!sbx200jo.y(outputFile)) {
-			Stream output = createWrite(outputFile);
+			bool keep = overwrite;
+			// Opened outside the try block, so a refused existing file is never deleted.
+			Stream output = createWrite(outputFile, overwrite);
 			try {
 				if (size > 0) {
 					// The copy length comes from StreamSize taken above. The last argument is
 					// false here and true for the caller's stream below.
 					SBStreams.__Global.CopyStream(source, output, 0, size, false);
 				}
+				if (!keep) {
+					// Flushed first, so a late write error still counts as a failed copy.
+					output.Flush();
+					keep = true;
+				}
 			} finally {
-				object disposable = output;
-				sbx200jo.a(ref disposable);
+				closeOutput(output, outputFile, keep);
 			}
 		} else if (outputStream != null) {
 			if (size > 0) {
@@ -777,20 +829,34 @@
 	/// from sbx200jo.a(data), and an empty or null data still creates or truncates the named file.
 	/// </summary>
 	public static byte[] writeToOutput(byte[] data, string outputFile, Stream outputStream, string extra) {
+		byte[] result = writeToOutput(data, outputFile, outputStream, extra, true);
+		return result;
+	}
+	/// <summary>
+	/// Treats overwrite in the same way as copyToOutput: when it is false, an existing output file
+	/// is refused with IOException and a file left incomplete by this call is deleted.
+	/// </summary>
+	public static byte[] writeToOutput(byte[] data, string outputFile, Stream outputStream, string extra, bool overwrite) {
 		byte[] result = sbx200jo.h();
 		int length = data != null ? data.Length : 0;
 		if (!sbx200jo.y(outputFile) && outputStream != null) {
 			sbx200jo.b(1048578, "Either output filename or output stream should be specified, but not both");
 		}
 		if (!sbx200jo.y(outputFile)) {
-			Stream output = createWrite(outputFile);
+			bool keep = overwrite;
+			// Opened outside the try block, so a refused existing file is never deleted.
+			Stream output = createWrite(outputFile, overwrite);
 			try {
 				if (length > 0) {
 					output.Write(data, 0, length);
 				}
+				if (!keep) {
+					// Flushed first, so a late write error still counts as a failed write.
+					output.Flush();
+					keep = true;
+				}
 			} finally {
-				object disposable = output;
-				sbx200jo.a(ref disposable);
+				closeOutput(output, outputFile, keep);
 			}
 		} else if (outputStream != null) {
 			if (length > 0) {
